On the volume options screen, the only way to silence a channel is to push left until its slider reaches the bottom. The earlier level is then lost and has to be found again by ear. Confirm does nothing on a slider.

Let Confirm on a highlighted slider mute that channel, and let a second Confirm bring back the level it had. A channel that was already silent when the screen loaded should come back at a moderate level, adjustable in the inspector. The press that opens the screen must not mute anything. Horizontal steps keep working as now.

The screen has one way to change a volume: a horizontal push moves the highlighted slider by 0.1. AudioMixserSetting writes the result to the slider, sends it to the mixer through SetMixserVolume, plays adcSelect, and returns true so that the caller stores the value. Its closing comment says it returns true only for a horizontal push, and the file header gives Confirm a meaning only on the exit entry. A Confirm press on a slider therefore has no effect.

That makes silencing a channel slow and lossy. A player with BGM at 0.8 who wants quiet for a moment has to push left eight times, and nothing keeps the 0.8. Getting it back means eight pushes right and remembering where the slider was. The cause is that the slider's current value is the only level this code holds, so once it reaches zero the previous one is gone.

Confirm is the natural input for a mute. It is free on the slider entries, the player already uses it on this screen, and PadKeyInput.ConfirmButtonPush is already how the exit entry is handled. A separate mute entry for each channel would add cursor stops, and each of those would need its own target rect in the scene. Toggling on the entry already highlighted needs no new layout.

I put the toggle inside AudioMixserSetting rather than repeating it for every channel. The method already receives the channel index and already reports whether the caller has something to store. If a mute also returns true, the shared volume follows by the same route as a step, and all four channels behave alike. The horizontal push keeps priority: Confirm is looked at only in an else branch, so a frame that carries both inputs performs a step and nothing else.

A step and a mute share most of their work, so I move the slider, mixer and sound calls into ChangeVolume. That method is also the right place to remember a level, because it sees both the value being left and the value being set. When the slider goes from audible to silent, it keeps the value being left in tblRestoreVolume. This covers a mute by Confirm as well as a channel stepped down to zero by hand, which then comes back at the last audible step.

The condition has to test both sides. If the slider is already silent and the player pushes left again, the new value is still silent, and storing the old one would overwrite 0.8 with zero. Since the value being left must be audible, a stray left push on a muted channel does no harm. A right push from mute lifts the slider to 0.1, as it does from any zero today, and the next mute remembers whatever level is set at that moment.

Deciding what counts as silent needs care, because comparing with exactly zero isn't reliable. The steps are single-precision additions of 0.1, and 0.1 has no exact binary form. Starting at 0.3, three left pushes leave roughly 0.000000015 rather than 0. With a plain greater-than-zero test, Confirm would treat that as audible, mute it, and remember a level nobody can hear, so the second press would appear to do nothing.

The mixer code already has a suitable floor. SetMixserVolume clamps its input to 0.0001, so anything at or below that comes out at −80 dB. I give that number the name MIN_VOLUME, use it in the clamp, and have IsSilent compare against it. A channel then counts as silent exactly when the mixer is sent its lowest value, and the two can't drift apart. The decibel results are unchanged, since the number is the same.

With concrete values: at 0.8, Confirm today leaves the slider at 0.8. With the toggle, the first press remembers 0.8, puts the slider at 0 and sends −80 dB. The second finds the slider silent, takes 0.8 back and sends about −1.9 dB. In the 0.3 case above, the third push moves from roughly 0.1 into silence, so roughly 0.1 is remembered and a following Confirm restores that instead of the tiny remainder.

There is one case with nothing to restore. If the stored volume is already zero when the component starts, tblRestoreVolume still holds its initial 0 for that channel. Doing nothing would make Confirm look broken there, and full volume could be an unpleasant surprise. I fall back to fDefaultVolume, a serialized field set to 0.5, which is about −6 dB. Its inspector range starts at 0.1, so the fallback can't itself be set to silence.

The remembered levels live on the component and are not saved anywhere. Closing the screen deactivates the object, so they should survive reopening for as long as the object exists. If it is destroyed and created again while a channel is muted, that channel takes the fallback. I accept that, because keeping the level longer would mean extending the shared stored volumes for a convenience.

Opening the screen brings a subtler risk. OnEnable puts the cursor on the BGM slider, and the screen is probably opened by a Confirm press in a parent menu. Depending on when the object is activated, its first Update may fall in the same frame, where that press would still be reported. It never mattered while sliders ignored Confirm, but now it would mute the music on opening. OnEnable therefore records Time.frameCount, and MuteButtonPush ignores Confirm during that frame. This assumes ConfirmButtonPush is true only for the frame of the press, as its name suggests; that still has to be checked, because a held-state reading would toggle on every frame.

The select sound keeps its place after the mixer update, so muting the SE channel should be quiet and restoring it should be heard at the restored level. The file header and the comment on the return value both describe horizontal input as the only source of change, so both need new wording. Nothing public changes: the existing test code that adds UI_Option to a panel with AddComponent still compiles, and the new serialized field has an initial value, so existing scenes need no setup.

Tests should pin down the round trip from 0.8 to 0 and back, with the stored volume following both times. They should also cover a left push while muted followed by Confirm, which must still return 0.8; three left pushes from 0.3 followed by Confirm, which must give an audible level near 0.1; a channel that starts at zero, which must come back at 0.5; and a Confirm in the opening frame, which must leave BGM alone. A horizontal push should give the same slider value as before, and when it arrives together with Confirm, only the step should happen.

@@ -2,8 +2,9 @@
  * Runs a volume options screen. Vertical input moves a cursor over four volume sliders and an exit
  * entry, and horizontal input changes the highlighted slider in steps of 0.1. Each change goes to
  * the slider, to an AudioMixer parameter in decibels and to the shared Common volume, and plays a
- * preview sound. Confirm on the exit entry, or cancel anywhere, deactivates the object; disabling
- * it stops any test BGS.
+ * preview sound. Confirm on a slider mutes it, or brings a silent one back to its earlier level.
+ * Confirm on the exit entry, or cancel anywhere, deactivates the object; disabling it stops any
+ * test BGS.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +51,29 @@
         [SerializeField, Tooltip("テストVoice")]
         private AudioClip adcTestVoice;
 
+        [SerializeField, Tooltip("ミュート解除時の初期ボリューム"), Range(0.1f, 1.0f)]
+        private float fDefaultVolume = 0.5f;
+
         private AudioMake insAudioMake;
 
         private OPTION_ID enmSelectId = OPTION_ID.SLIDER_BGM;
+
+        /// <summary>
+        /// Lowest level sent to the mixer. A slider at or below it counts as silent, because
+        /// repeated 0.1 steps can stop a tiny fraction above 0.
+        /// </summary>
+        private const float MIN_VOLUME = 0.0001f;
+
+        /// <summary>
+        /// Level each slider had before it went silent, in VOLUME_ID order. 0 means that no level
+        /// has been kept yet.
+        /// </summary>
+        private float[] tblRestoreVolume = new float[(int)VOLUME_ID.MAX];
+
+        /// <summary>
+        /// Frame in which the screen was last opened.
+        /// </summary>
+        private int intOpenFrame = -1;
 
         // Use this for initialization
         void Awake()
@@ -67,6 +88,8 @@
 
         void OnEnable()
         {
+            // Kept so that the confirm press that opens the screen cannot also mute a slider.
+            intOpenFrame = Time.frameCount;
             // Each opening starts the cursor on the BGM slider.
             enmSelectId = OPTION_ID.SLIDER_BGM;
             InitCursolPos();
@@ -91,7 +114,7 @@
         {
             // Maps the linear 0–1 slider value to decibels. 1 gives 0 dB and 0.5 about -6 dB. 0 is
             // clamped to 0.0001, giving -80 dB instead of negative infinity.
-            float fOutVolume = Mathf.Log10(Mathf.Clamp(fVolume, 0.0001f, 1.0f)) * 20.0f;
+            float fOutVolume = Mathf.Log10(Mathf.Clamp(fVolume, MIN_VOLUME, 1.0f)) * 20.0f;
 
             insAudioMixer.SetFloat(tblStrMixserChanel[intIndex], fOutVolume);
         }
@@ -116,15 +139,68 @@
                 {
                     fVolume = 0f;
                 }
-                tblVolumeCtrl[intId].value = fVolume;
-                SetMixserVolume(intId, fVolume);
-                // The select sound plays on every step, so it also previews the SE level.
-                insAudioMake.PlaySe(adcSelect);
-            }
-
-            // True only when a horizontal push changed the value, which tells the caller to store
-            // it.
+                ChangeVolume(intId, fVolume);
+            }
+            else if (MuteButtonPush())
+            {
+                bSetFlg = true;
+                ToggleMute(intId);
+            }
+
+            // True only when a horizontal push or a mute toggle set the value, which tells the
+            // caller to store it.
             return bSetFlg;
+        }
+
+        /// <summary>
+        /// Sets one slider and its mixer parameter, and plays the select sound.
+        /// </summary>
+        private void ChangeVolume(int intId, float fVolume)
+        {
+            float fNowVolume = tblVolumeCtrl[intId].value;
+
+            // Only the move from audible to silent is kept. A left push on a muted slider must not
+            // overwrite the level to restore.
+            if (!IsSilent(fNowVolume) && IsSilent(fVolume))
+            {
+                tblRestoreVolume[intId] = fNowVolume;
+            }
+
+            tblVolumeCtrl[intId].value = fVolume;
+            SetMixserVolume(intId, fVolume);
+            // The select sound plays on every change, so it also previews the SE level.
+            insAudioMake.PlaySe(adcSelect);
+        }
+
+        /// <summary>
+        /// Mutes an audible slider, or brings a silent one back to its earlier level.
+        /// </summary>
+        private void ToggleMute(int intId)
+        {
+            // Example: at 0.8 the first press gives 0 and the second gives 0.8 again.
+            float fVolume = 0f;
+
+            if (IsSilent(tblVolumeCtrl[intId].value))
+            {
+                fVolume = tblRestoreVolume[intId];
+                // A slider that was silent from the start has no earlier level.
+                if (IsSilent(fVolume))
+                {
+                    fVolume = fDefaultVolume;
+                }
+            }
+
+            ChangeVolume(intId, fVolume);
+        }
+
+        private bool IsSilent(float fVolume)
+        {
+            return fVolume <= MIN_VOLUME;
+        }
+
+        private bool MuteButtonPush()
+        {
+            return (Time.frameCount != intOpenFrame) && PadKeyInput.ConfirmButtonPush();
         }
 
         private void KoumokuProc()
